When a brush clause is rejected, or one of its numbers cannot be read, the failure says almost nothing. The constructor throws the same bare exception for a missing clause and for one with the wrong number of pieces. Reading Pattern, ForeColor or BackColor lets a plain conversion exception escape that names neither the property nor the clause. Please have each of these failures leave a trace message giving the clause, where there is one, and what is wrong with it, so that bad input can be found from the trace output. Exceptions thrown and values returned must stay as they are.

MIBrush can fail in two stages, and neither leaves much to work with. The constructor throws GalronoInvalidParameterException without arguments in two places: when the clause is null or empty, and when the split gives something other than three or four pieces. Whoever catches it sees the same type both times and has no record of the text that was refused.

The second stage is the more awkward one. As the comment in the constructor says, only the count is checked, so a piece that is not a number gets through and surfaces when a getter converts it. Each getter hands its stored piece straight to Convert.ToInt32, so what escapes is a FormatException or an OverflowException from the framework. That exception knows nothing of brushes: it does not say which property was being read or which clause the piece came from.

The callers make this worse. The code that copies an ellipse's brush passes ForeColor, BackColor and Pattern of one brush as arguments of a single mitab_mfal_c_set_brush call. When one of them throws, the calling line alone does not tell which of the three was bad, and the read may happen long after the clause was parsed. The class itself is the only place that holds the piece, its meaning and the clause together, so the report belongs here.

Take "Brush(2,red,0)". It splits into four pieces, so the constructor accepts it today, Pattern returns 2, and ForeColor throws a FormatException with no mention of the clause. With the new code the constructor still accepts it and Pattern still returns 2. ForeColor still throws the FormatException, but first traces: MIBrush: ForeColor piece "red" of brush clause "Brush(2,red,0)" is not an integer. With "Brush(2)" the split gives two pieces and the constructor throws in both versions. Now the trace also says that the clause splits into 2 pieces where a name and 2 or 3 numbers are needed.

The obvious alternative is to put this text into the exceptions. For GalronoInvalidParameterException the constructor here only ever uses the form without arguments, and whether the type takes a message would still have to be checked. For the getters I could wrap the failure in another exception, but any caller that catches FormatException or OverflowException would then stop catching it. Checking the numbers in the constructor is tempting too, yet it would refuse clauses that are accepted now and move the failure to another moment. Tracing adds the information and leaves the contract alone.

I use Trace.TraceError from System.Diagnostics because it is in the framework, needs no configuration object and lets the host application decide where messages go. It takes a format string with arguments, so a clause that happens to contain braces is only data and cannot upset the formatting. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked for this project. If it is not defined, behaviour is simply what it is today.

The three getters share one conversion, so I put the try block in a private ReadNumber that takes the index and the property name, and let each getter call it. It catches only FormatException and OverflowException, the two ways a non-null string can fail in Convert.ToInt32, and gives each its own wording. An oversized value such as 4294967295 is a perfectly good number that does not fit, and calling it "not an integer" would send the reader the wrong way. Both handlers end in a bare throw, so the same exception object goes on to the caller.

The message should quote the clause as it was given, and _parts is not a safe source for that. The setters overwrite single pieces, and rebuilding text from the pieces would hide the original spacing. So the constructor keeps the trimmed clause in a readonly _clause field. The setters always store the text of an int, which means a piece that fails to convert can only come from that clause, and quoting it is never misleading. The cost is one more string reference per brush.

A few edge cases are worth settling. A clause of blanks is not empty to String.IsNullOrEmpty, but it trims to nothing and splits into 0 pieces, so it is reported by the count message with an empty quoted clause. Null and empty share one check, and the message tells them apart. BackColor on a three-piece clause never reaches the conversion, so it gives -1 without any trace. A getter that is read repeatedly on a bad piece traces every time, which I accept because every read also throws. Since the split drops empty entries, "Brush(2,,0)" still counts as three pieces and passes silently; that is a question of what to accept, and I leave it alone.

Tests should attach a listener to Trace and check both halves. For null, "" and "Brush(2)" the constructor must still throw GalronoInvalidParameterException and one message must appear, with the clause and the count in the last case. For "Brush(2,red,0)" construction must succeed silently, and ForeColor must throw FormatException with a message naming ForeColor, red and the clause. An oversized number must give OverflowException and the other wording. A good clause such as "Brush(2, 255, 0)" must return 2, 255 and 0 and trace nothing.

@@ -2,9 +2,11 @@
  * Parses a brush clause such as "Brush(2,255,0)" into a name and two or three numbers, and
  * rebuilds the clause text. The constructor only checks the piece count. The properties convert
  * stored strings to integers on read and write them back on set. ToString trims and rejoins the
- * pieces, writing -1 when the back colour is absent.
+ * pieces, writing -1 when the back colour is absent. A rejected clause, or a piece that does not
+ * convert, is reported through System.Diagnostics.Trace before the exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Galrono.Core.MIController
@@ -17,18 +19,27 @@
         /// </summary>
         private static readonly char[] _delimiter = { '(', ',', ')' };
         private string[] _parts;
+        /// <summary>
+        /// The trimmed clause as it was given, kept for trace messages only. The setters change
+        /// _parts but never this text.
+        /// </summary>
+        private readonly string _clause;
         public MIBrush(string brushClause)
         {
             if (String.IsNullOrEmpty(brushClause))
             {
+                Trace.TraceError("MIBrush: the brush clause is {0}.", brushClause == null ? "null" : "empty");
                 throw new GalronoInvalidParameterException();
             }
             brushClause = brushClause.Trim();
+            _clause = brushClause;
             _parts = brushClause.Split(_delimiter, System.StringSplitOptions.RemoveEmptyEntries);
             // Only the count is checked, so non-numeric pieces surface later when a getter
             // converts them.
             if (_parts.Length != 3 && _parts.Length != 4)
             {
+                Trace.TraceError("MIBrush: brush clause \"{0}\" splits into {1} pieces; a name and 2 or 3 numbers are needed.",
+                    _clause, _parts.Length);
                 throw new GalronoInvalidParameterException();
             }
         }
@@ -52,14 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts one stored piece for the named property. A failure is traced, and the
+        /// exception of the conversion then goes on to the caller unchanged.
+        /// </summary>
+        private int ReadNumber(int index, string propertyName)
+        {
+            try
+            {
+                return Convert.ToInt32(_parts[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                TraceBadPiece(index, propertyName, "is not an integer");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceBadPiece(index, propertyName, "does not fit a 32-bit integer");
+                throw;
+            }
+        }
+
+        private void TraceBadPiece(int index, string propertyName, string problem)
+        {
+            Trace.TraceError("MIBrush: {0} piece \"{1}\" of brush clause \"{2}\" {3}.",
+                propertyName, _parts[index], _clause, problem);
+        }
+
         public int Pattern
         {
-            get { return Convert.ToInt32(_parts[1], CultureInfo.InvariantCulture); }
+            get { return ReadNumber(1, "Pattern"); }
             set { _parts[1] = value.ToString(CultureInfo.InvariantCulture); }
         }
         public int ForeColor
         {
-            get { return Convert.ToInt32(_parts[2], CultureInfo.InvariantCulture); }
+            get { return ReadNumber(2, "ForeColor"); }
             set { _parts[2] = value.ToString(CultureInfo.InvariantCulture); }
         }
         public int BackColor
@@ -68,7 +107,7 @@
             {
                 if (_parts.Length == 4)
                 {
-                    return Convert.ToInt32(_parts[3], CultureInfo.InvariantCulture);
+                    return ReadNumber(3, "BackColor");
                 }
                 else
                 {
